Starting a skybox change while an earlier transition is still fading gives a broken result. The old transition keeps moving the global blend, so it fights the new fade, or brings back a blended overlay after a skybox has been applied outright. A new transition started early in a fade also jumps to an overlay that was barely on screen. The most recent request should win, with any older transition ending early and leaving the blend alone. A new transition should fade from whichever overlay is more visible at that moment. Uninterrupted changes must look as they do today.

The blend and both overlay slots are global shader properties, but the loop in ApplyTransition behaves as if it were their only writer. Each step writes SKY_BLEND from its own local t, and after the loop it writes 0. Nothing tells it that another call has since taken over. Two transitions that overlap therefore both write the same float every frame, and whichever runs later in the frame decides what is seen.

The callers make this reachable. Level calls Apply directly and also hands ApplyTransition to its process manager, while SkyBoxChanger starts ApplyTransition with its own StartCoroutine. The process manager probably stops its own previous process, but it is unlikely to know about a coroutine started by SkyBoxChanger. So the coordination belongs here, next to the global state, and not in each caller.

There is a second fault at the moment of interruption. ApplyTransition always copies slot A into slot B and sets the blend to 1. That is right when the screen shows A, which is the case at blend 0. Early in a fade the blend is still high, so the screen mostly shows B, and the copy throws that overlay away in favour of one that has hardly appeared. This happens even if the older coroutine has been stopped properly, because stopping it leaves the blend wherever it was.

Take a linear fade from overlay X to overlay Y lasting one second, interrupted at t = 0.2 by a one-second transition to Z. The blend is 0.8, with X in B and Y in A. Under the present lines B becomes Y and the blend goes to 1, so X disappears at once and Y is shown in full. The old loop then carries on writing values just under 0.8 while the new one writes values near 1, and when the old one finishes it writes 0 although the new fade has only reached about 0.8. With the new lines B keeps X, the blend steps from 0.8 to 1, and the old loop leaves at its next resume, so only the fade from X to Z remains.

For ownership I use a static counter, latestRun, that Apply and ApplyTransition both advance. It has to be static because different SkyboxData assets compete for the same properties; an instance field would miss exactly the usual case of one asset replacing another. Each transition remembers its own number and compares it straight after the yield. That position matters: it comes before the next blend write and also before the final write of 0, since the last pass through the loop yields too. Keeping a Coroutine handle and stopping it is not attractive, because this ScriptableObject only returns an IEnumerator and the callers decide how to run it.

For the starting overlay I read SKY_BLEND before it is set to 1. At 0.5 or below, the copy from A to B runs as it does now; above 0.5, B stays as it is. A small step remains, because two slots cannot hold a mix of two overlays with different angles, pivots and gradients, and a third slot would mean changing the shader. Choosing the dominant side keeps that step to at most half the blend range for a curve that stays between 0 and 1. An interruption at 0.3 still copies Y into B, as today.

An uninterrupted transition sees its own number throughout, so it writes the same values and still pins the blend to 0. After a finished fade or a plain Apply the blend is 0, so the copy branch is taken. The difference for callers is that an overtaken transition completes early, so anything waiting on it continues sooner. Remove does not advance the counter: it only clears the flag, and a fade left running behind it can still settle at 0.

A test should step the enumerators by hand. After one step of a transition, calling Apply and stepping again should report completion and leave SKY_BLEND at 0. Two overlapping transitions should leave only the second one writing. Starting a transition with the blend at 0.8 should preserve the angle in slot B, while 0.5 and 0.3 should replace it with the one from slot A.

@@ -1,8 +1,10 @@
 /*
  * Pushes a skybox texture and an overlay gradient into global shader properties. The overlay has
  * two slots, A and B, plus a blend value. Apply writes the new overlay into A with blend 0.
- * ApplyTransition first copies the current A values into B, then writes the new overlay into A,
- * then drives the blend from 1 down to 0 over the duration. Remove only turns the skybox flag off.
+ * ApplyTransition first copies the current A values into B, unless an unfinished transition still
+ * shows mostly B, then writes the new overlay into A, then drives the blend from 1 down to 0 over
+ * the duration. The latest Apply or ApplyTransition owns the blend, and an older transition ends
+ * without touching it again. Remove only turns the skybox flag off.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +27,15 @@
     [SerializeField]
     Gradient overlayGradient = new Gradient();
 
+    // Number of the latest Apply or ApplyTransition call. It is static because the shader
+    // properties are global, so all skybox assets compete for the same blend value.
+    static int latestRun;
+
     public void Apply()
     {
+        // Retires a transition that is still running, so it cannot raise the blend again.
+        latestRun++;
+
         Shader.SetGlobalFloat(ShaderHash.USE_SKYBOX, 1f);
 
         Shader.SetGlobalTexture(ShaderHash.SKY_TEXTURE, texture);
@@ -43,6 +52,9 @@
     
     public IEnumerator ApplyTransition(float duration, AnimationCurve curve)
     {
+        var run = ++latestRun;
+        var previousBlend = Shader.GetGlobalFloat(ShaderHash.SKY_BLEND);
+
         Shader.SetGlobalFloat(ShaderHash.USE_SKYBOX, 1f);
 
         Shader.SetGlobalTexture(ShaderHash.SKY_TEXTURE, texture);
@@ -50,15 +62,19 @@
         Shader.SetGlobalFloat(ShaderHash.SKY_BLEND, 1f);
         
         // This copy must run before ApplyOverlay overwrites slot A, or the previous overlay values
-        // would be lost.
-        Shader.SetGlobalFloat(ShaderHash.SKY_B_OVERLAY_ANGLE, Shader.GetGlobalFloat(ShaderHash.SKY_A_OVERLAY_ANGLE));
-        Shader.SetGlobalVector(ShaderHash.SKY_B_OVERLAY_PIVOT, Shader.GetGlobalVector(ShaderHash.SKY_A_OVERLAY_PIVOT));
+        // would be lost. Above 0.5 an interrupted transition still shows mostly B, so B is kept as
+        // the overlay to fade from.
+        if (previousBlend <= 0.5f)
+        {
+            Shader.SetGlobalFloat(ShaderHash.SKY_B_OVERLAY_ANGLE, Shader.GetGlobalFloat(ShaderHash.SKY_A_OVERLAY_ANGLE));
+            Shader.SetGlobalVector(ShaderHash.SKY_B_OVERLAY_PIVOT, Shader.GetGlobalVector(ShaderHash.SKY_A_OVERLAY_PIVOT));
         
-        Shader.SetGlobalInt(ShaderHash.SKY_B_GRADIENT_MODE, Shader.GetGlobalInt(ShaderHash.SKY_A_GRADIENT_MODE));
-        var vectors = Shader.GetGlobalVectorArray(ShaderHash.SKY_A_GRADIENT_COLOR_KEYS);
-        Shader.SetGlobalVectorArray(ShaderHash.SKY_B_GRADIENT_COLOR_KEYS, vectors);
-        var length = Shader.GetGlobalInt(ShaderHash.SKY_A_GRADIENT_COLOR_KEYS_LENGTH);
-        Shader.SetGlobalInt(ShaderHash.SKY_B_GRADIENT_COLOR_KEYS_LENGTH, length);
+            Shader.SetGlobalInt(ShaderHash.SKY_B_GRADIENT_MODE, Shader.GetGlobalInt(ShaderHash.SKY_A_GRADIENT_MODE));
+            var vectors = Shader.GetGlobalVectorArray(ShaderHash.SKY_A_GRADIENT_COLOR_KEYS);
+            Shader.SetGlobalVectorArray(ShaderHash.SKY_B_GRADIENT_COLOR_KEYS, vectors);
+            var length = Shader.GetGlobalInt(ShaderHash.SKY_A_GRADIENT_COLOR_KEYS_LENGTH);
+            Shader.SetGlobalInt(ShaderHash.SKY_B_GRADIENT_COLOR_KEYS_LENGTH, length);
+        }
         
         ApplyOverlay();
         
@@ -72,6 +88,11 @@
             Shader.SetGlobalFloat(ShaderHash.SKY_BLEND, 1f - curve.Evaluate(t));
 
             yield return null;
+
+            // A newer call owns the blend now. Checking right after the yield also skips the final
+            // write below.
+            if (run != latestRun)
+                yield break;
         }
         
         // t can overshoot 1 on the last frame, so the blend is pinned to exactly 0 afterwards.
